Serializing a data list to XML and deserializing it again loses information about its columns. Every column comes back as text, a column that is null in all rows is missing altogether, and a list with no rows becomes an empty string that carries no columns at all.

Let callers ask a list to carry its column definitions in the XML, so that the restored list has the same columns and types as the one written, even when it has no rows. This must be off by default: lists that do not ask for it must produce the XML they produce today.

Serialize writes the table with `mrsDataList.WriteXml(stream)`, which emits row data only. Deserialize then reads the text into a fresh DataSet with `loSet.ReadXml(oReader)` and takes the first table. With no schema in the document, ReadXml has to infer the columns from the elements it finds, and inference makes every column a string. WriteXml also leaves out the element for a DBNull value, so a column that is null in every row leaves no trace to infer from.

Take a table with an Int32 column CustomerId holding 7 and 8, and a DateTime column ClosedOn that is DBNull in both rows. Today the text contains two row elements with CustomerId alone. The restored table has one column, CustomerId, holding the strings "7" and "8", and ClosedOn does not exist. A record that loads itself from such a row probably asks for its columns by name, so a missing column is worse than a null value, although the record's own loading code still has to be checked for that.

The framework already solves this: `XmlWriteMode.WriteSchema` puts the column definitions inline, and ReadXml in its default mode picks up an inline schema when it meets one. With the schema written, the same two rows come back as Int32 7 and 8, and ClosedOn is a DateTime column holding DBNull in both. The reading call therefore needs no change and no matching setting. I only want a comment beside it, because that dependence on ReadXml's default mode is easy to break by passing an explicit mode later.

Writing the schema always would be simpler, but it would change the text for everyone who stores it or compares it. So it becomes an opt-in property, `IncludeSchema`, backed by a bool field that starts out false. When it is false, I pass `XmlWriteMode.IgnoreSchema`, which is the mode the one-argument WriteXml uses, so the output is the same as now. Adding a parameter to Serialize is the other obvious route, but the method is an explicit implementation of `IXMLSerializer`, and changing that signature would reach every other implementer. A property on `CDataList` leaves the interface alone. The cost is that code holding only the interface has to set the option on the list itself first.

The guard around the write needs care as well. Today it requires at least one row, so a result with zero rows gives an empty string. With the option on, an empty result with the columns CustomerId and ClosedOn should instead give a document that holds just the schema. Deserialize then finds one table in the DataSet, with both columns and no rows, rather than falling back to `new DataTable()`. With the option off, the empty string remains.

That fallback table is itself an edge case. A list that was deserialized from an empty string holds a DataTable with no columns and no name, and it can be serialized again with the option on. There is no schema worth writing, and WriteXml refuses a table without a name. So the new condition asks for at least one column before it writes a table without rows, and this case keeps returning an empty string. A null table also still gives an empty string.

The option only preserves what the table knows. If the rows came from XML without a schema, their columns are already strings, and turning the option on afterwards records them as strings. The Serialize summary, which says that an empty string means no rows, stops being the full story, so it has to mention the option. The summary on Deserialize should say when column types survive. Callers that create a list and use `Exist(0)`, `Item(0)` or `Count` never touch the new property, so nothing changes for them.

Tests should pin down the typed round trip with an all-null column, and a zero-row list that returns with its columns when the option is on. They should also check that the default output equals what plain `WriteXml(stream)` gives, that a zero-row list still gives an empty string by default, and that a list restored from an empty string serializes to an empty string with the option on.

@@ -23,6 +23,10 @@
 		private int miReferenceID;
 		private string msObjectSpaceID = string.Empty;
 		private bool mbCacheObject;
+		/// <summary>
+		/// True when Serialize writes the column definitions ahead of the rows.
+		/// </summary>
+		private bool mbIncludeSchema = false;
 		private IQuery moQuery = null;
 		private IPersistData moDataItem = null;
 		private int miDataListTypeCode;
@@ -133,6 +137,17 @@
                 // Row count captured at the last Load, or 0 when the query returned nothing.
                 return miObjCount;
             }
+        }
+
+        /// <summary>
+        /// When true, Serialize writes the column definitions into the XML along with the rows, so
+        /// that Deserialize restores the column types, the columns that are null in every row and
+        /// the columns of a list without rows. False by default, which writes the rows alone.
+        /// </summary>
+        public bool IncludeSchema
+        {
+            get { return mbIncludeSchema; }
+            set { mbIncludeSchema = value; }
         }
 
 		#endregion
@@ -340,6 +355,8 @@
         /// The counterpart of Serialize: the rows of the XML become the list's rows, so Count, Item
         /// and walking read them without running the filter again. The filter must still be set,
         /// because it names the entity whose records the rows are. An empty string gives no rows.
+        /// Column types survive only in XML that was written with IncludeSchema set; otherwise every
+        /// column is text, and a column that was null in every row is missing.
         /// </summary>
         void IXMLSerializer.Deserialize(string psXML)
         {
@@ -357,6 +374,8 @@
             {
                 using (StringReader oReader = new StringReader(psXML))
                 {
+                    // The default read mode uses an inline schema when there is one and infers the
+                    // columns from the rows when there is none, so IncludeSchema is not needed here.
                     loSet.ReadXml(oReader);
                 }
             }
@@ -368,18 +387,24 @@
 
         /// <summary>
         /// Writes the table with DataTable.WriteXml and reads the stream back as text. An empty
-        /// string means there are no rows.
+        /// string means there are no rows. With IncludeSchema set, a table that has columns but no
+        /// rows gives XML that holds the schema alone.
         /// </summary>
         string IXMLSerializer.Serialize()
         {
             if (!mbDatasetLoaded)
                 Load();
             string msDataTable = string.Empty;
-            if (mrsDataList != null && mrsDataList.Rows.Count > 0)
-            {
+            // The table Deserialize makes for an empty string has no columns and no name, so there
+            // is no schema to write for it.
+            bool lbHasContent = mrsDataList != null
+                && (mrsDataList.Rows.Count > 0 || (mbIncludeSchema && mrsDataList.Columns.Count > 0));
+            if (lbHasContent)
+            {
+                XmlWriteMode leWriteMode = mbIncludeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    mrsDataList.WriteXml(stream);
+                    mrsDataList.WriteXml(stream, leWriteMode);
                     stream.Position = 0;
                     using (StreamReader oReader = new StreamReader(stream))
                     {
